GuestRoomClass can only price a room for today or for the day a stay began, so a stay that runs from normal days into a weekend or holiday has no correct total. Multiplying a day count by one day's price charges every day at the same rate. Callers need `GuestRoomClass.decimalStayRoomMoney`, which takes a room type, a start time and an end time and returns the room charge with each billed day at its own normal, weekend or holiday day price. It should return 0 when no price rule is found. The choice of prices by kind of day should live in one place, and existing prices must not change.

The pricing code answers one question at a time: what does this room cost on a given day. In roomMoney and decimalRoomMoney the day is fixed by RoomType(DateTime.Now), and in decimalDdModifyRoomMoney it is fixed by RoomType(startTime). Each then picks a day, hour and wee-hours price from the rule for that single class. None of these places looks at a second date, so a stay that changes class halfway cannot be priced properly from them.

The gap matters because stays are charged by the day. ExchangeHousesWindow, for one, multiplies a day count by decimalRoomMoney and adds a further amount. That product is right only when every day of the stay has the same class as the day on which the sum is made. The same stay can also come out at a different total depending on when someone works it out.

Take a rule with a normal day price of 288 and a weekend day price of 388, with only Saturday and Sunday counted as weekend, no holidays and no cutoff set. A stay from Friday 14:00 to Monday 12:00 spans three date changes. Three times the Friday price is 864, and three times the Saturday price is 1164. Charging Friday at 288 and Saturday and Sunday at 388 each gives 1064, and that is what decimalStayRoomMoney returns on whatever day it is called.

The obvious route is a loop over the days with its own if chain inside. But the chain that maps normalOccupancy, weekendRoom and vacationRoom to the rule's fields already stands three times, with the same nine fields in the same order each time. A fourth copy would make it easy for a stay total and a single-day price to disagree after somebody adjusts one of them. So I want the mapping in one private method, getRoomPrices, which both the three existing methods and the new total read from.

I considered giving decimalRoomMoney an extra date argument and letting callers loop. That leaves every caller to work out which dates are billed, which is the subtle part, and decimalRoomMoney also takes a room and an inType, which have no bearing on a sum of day prices. A method that takes only the room type and the two times asks for exactly what it needs and keeps the date arithmetic beside getGuestRoomTimeDays.

getRoomPrices returns a bool and hands the three prices back through out parameters. A small class holding the prices would also work, but the existing methods already declare dayRoomPrice, hourRoomPrice and weeHoursRoomPrice as locals and use them afterwards. With out parameters those declarations and everything after the choice stay as they are. The fallback survives too: where the last else returns str or decRoomMoney today, a false result now leads into that same return.

The prices must stay nullable inside the shared method. Today the chain only copies the decimal? fields, and a missing price throws only later, where .Value is read. If getRoomPrices unwrapped all three, a rule with a day price but no hour price would start failing for a plain daily room. It therefore copies the fields untouched and leaves the unwrapping to each caller, so the moment of failure does not move.

Which days are billed needs a decision. The count should come from getGuestRoomTimeDays, because a total built on another count would not match the number of days staff see. That method takes the difference between the two dates and adds one more day when the start falls before the configured cross-day cutoff. I count back from the end date by that many days to find the first billed day, and walk forward from there.

Counting back puts the extra day on the date before arrival. With a cutoff of 06:00 and the prices above, an arrival on Saturday at 03:00 and a departure on Sunday at 12:00 gives a count of two. The billed days are then Friday and Saturday, so the total is 288 plus 388, or 676. Starting from the arrival date instead would bill Saturday and Sunday at 776, although the guest arrived during the night that belongs to Friday and leaves on Sunday.

This does differ from the renewal price, which classes the stay by the calendar date of startTime even for an early arrival. I leave that method's choice alone, since changing it would alter prices that are charged today. The new method states its own rule in a comment, so that a reader who compares the two for a small-hours arrival can see why they may disagree.

A stay that starts and ends on the same date after the cutoff has a count of zero, so the loop does not run and the total is 0. An end date before the start date gives zero or a negative count and also ends at 0. That agrees with multiplying by the same count when it is zero, and it never yields a negative charge. Stays sold by the hour or at the wee-hours rate are not a sum of days, so the total uses the day price only and the comment says so.

A missing rule returns 0, as the task asks. A rule without a day price for one of the billed classes throws at .Value, just as the single-day methods do at that point. I prefer that to skipping the day, because a total that silently leaves out a night looks plausible and would be wrong.

Each billed day goes through RoomType, so weekend and holiday settings are judged for every date in turn. This means one round of settings per day rather than one per stay. For stays of ordinary length that is probably fine. Working out the class in some cheaper way would create a second definition of a weekend, which is the kind of duplication I am trying to remove.

Tests should pin the Friday to Monday total of 1064, the 676 for the early Saturday arrival with a 06:00 cutoff, a stay with one holiday inside it, and 0 for both a same-day stay after the cutoff and a missing rule. For the existing methods, one case per class should confirm that day, hour and wee-hours prices still come from the same fields, and one with a null hour price should confirm that a daily price still comes back. Existing signatures stay as they are, so current callers need no change; moving ExchangeHousesWindow to the new total is a separate decision.

@@ -3,7 +3,8 @@
  * postal entry codes. RoomType is the central step: it reads weekend and holiday settings from
  * GuestRoomParameterSetting and classes a date as normal, weekend or holiday. The pricing methods
  * use that class to pick the matching price set from the room type's rule, which they get from
- * GuestRoomManager. The date methods apply the configured cross-day cutoff and default check-out
+ * GuestRoomManager. decimalStayRoomMoney does this for each billed day of a stay and adds up the
+ * day prices. The date methods apply the configured cross-day cutoff and default check-out
  * time to count billable days or to find when a guest leaves. The country and postal dictionaries
  * are static and stay empty until load or loadPortEntry fills them.
  */
@@ -257,6 +258,43 @@
         }
 
         /// <summary>
+        /// Reads the day, hour and wee-hours prices of a rule for one RoomType class. Prices the
+        /// rule leaves unset come back as null. Returns false for a number outside
+        /// RoomOccupancyType.
+        /// </summary>
+        private static bool getRoomPrices(guest_room_rule_info guestRoomRuleModel, int roomPrice, out decimal? dayRoomPrice, out decimal? hourRoomPrice, out decimal? weeHoursRoomPrice)
+        {
+            dayRoomPrice = null;
+            hourRoomPrice = null;
+            weeHoursRoomPrice = null;
+            if (roomPrice == (int)RoomOccupancyType.normalOccupancy)
+            {
+                dayRoomPrice = guestRoomRuleModel.f_normal_room_price;
+                hourRoomPrice = guestRoomRuleModel.f_normal_hour_room_price;
+                weeHoursRoomPrice = guestRoomRuleModel.f_normal_wee_hours_room_price;
+            }
+            else if (roomPrice == (int)RoomOccupancyType.weekendRoom)
+            {
+                //周末价格
+                dayRoomPrice = guestRoomRuleModel.f_weekend_room_price;
+                hourRoomPrice = guestRoomRuleModel.f_weekend_hour_room_price;
+                weeHoursRoomPrice = guestRoomRuleModel.f_weekend_wee_hours_room_price;
+            }
+            else if (roomPrice == (int)RoomOccupancyType.vacationRoom)
+            {
+                //节假日价格
+                dayRoomPrice = guestRoomRuleModel.f_holidays_room_price;
+                hourRoomPrice = guestRoomRuleModel.f_holidays_hour_room_price;
+                weeHoursRoomPrice = guestRoomRuleModel.f_holidays_wee_hours_room_price;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取该房间当前价格的显示文本
         /// </summary>
         /// <param name="roomTypeModel">房间类型Model</param>
@@ -280,27 +318,7 @@
                     decimal? hourRoomPrice;
                     decimal? weeHoursRoomPrice;
                     int roomPrice = RoomType(DateTime.Now);
-                    if (roomPrice == (int)RoomOccupancyType.normalOccupancy)
-                    {
-                        dayRoomPrice = guestRoomRuleModel.f_normal_room_price;
-                        hourRoomPrice = guestRoomRuleModel.f_normal_hour_room_price;
-                        weeHoursRoomPrice = guestRoomRuleModel.f_normal_wee_hours_room_price;
-                    }
-                    else if (roomPrice == (int)RoomOccupancyType.weekendRoom)
-                    {
-                        //如果当前为周末价格
-                        dayRoomPrice = guestRoomRuleModel.f_weekend_room_price;
-                        hourRoomPrice = guestRoomRuleModel.f_weekend_hour_room_price;
-                        weeHoursRoomPrice = guestRoomRuleModel.f_weekend_wee_hours_room_price;
-                    }
-                    else if (roomPrice == (int)RoomOccupancyType.vacationRoom)
-                    {
-                        //如果当前为节假日价格
-                        dayRoomPrice = guestRoomRuleModel.f_holidays_room_price;
-                        hourRoomPrice = guestRoomRuleModel.f_holidays_hour_room_price;
-                        weeHoursRoomPrice = guestRoomRuleModel.f_holidays_wee_hours_room_price;
-                    }
-                    else
+                    if (!getRoomPrices(guestRoomRuleModel, roomPrice, out dayRoomPrice, out hourRoomPrice, out weeHoursRoomPrice))
                     {
                         return str;
                     }
@@ -347,27 +365,7 @@
                 decimal? hourRoomPrice;
                 decimal? weeHoursRoomPrice;
                 int roomPrice = RoomType(DateTime.Now);
-                if (roomPrice == (int)RoomOccupancyType.normalOccupancy)
-                {
-                    dayRoomPrice = guestRoomRuleModel.f_normal_room_price;
-                    hourRoomPrice = guestRoomRuleModel.f_normal_hour_room_price;
-                    weeHoursRoomPrice = guestRoomRuleModel.f_normal_wee_hours_room_price;
-                }
-                else if (roomPrice == (int)RoomOccupancyType.weekendRoom)
-                {
-                    //如果当前为周末价格
-                    dayRoomPrice = guestRoomRuleModel.f_weekend_room_price;
-                    hourRoomPrice = guestRoomRuleModel.f_weekend_hour_room_price;
-                    weeHoursRoomPrice = guestRoomRuleModel.f_weekend_wee_hours_room_price;
-                }
-                else if (roomPrice == (int)RoomOccupancyType.vacationRoom)
-                {
-                    //如果当前为节假日价格
-                    dayRoomPrice = guestRoomRuleModel.f_holidays_room_price;
-                    hourRoomPrice = guestRoomRuleModel.f_holidays_hour_room_price;
-                    weeHoursRoomPrice = guestRoomRuleModel.f_holidays_wee_hours_room_price;
-                }
-                else
+                if (!getRoomPrices(guestRoomRuleModel, roomPrice, out dayRoomPrice, out hourRoomPrice, out weeHoursRoomPrice))
                 {
                     return decRoomMoney;
                 }
@@ -448,25 +446,7 @@
             // RoomType gets the check-in start time, so holiday and weekend settings are judged
             // for that date. The start time must be set, or .Value throws.
             int type = GuestRoomClass.RoomType(startTime);
-            if (type == (int)RoomOccupancyType.normalOccupancy)
-            {
-                dayRoomPrice = guestRoomRuleModel.f_normal_room_price;
-                hourRoomPrice = guestRoomRuleModel.f_normal_hour_room_price;
-                weeHoursRoomPrice = guestRoomRuleModel.f_normal_wee_hours_room_price;
-            }
-            else if (type == (int)RoomOccupancyType.weekendRoom)
-            {
-                dayRoomPrice = guestRoomRuleModel.f_weekend_room_price;
-                hourRoomPrice = guestRoomRuleModel.f_weekend_hour_room_price;
-                weeHoursRoomPrice = guestRoomRuleModel.f_weekend_wee_hours_room_price;
-            }
-            else if (type == (int)RoomOccupancyType.vacationRoom)
-            {
-                dayRoomPrice = guestRoomRuleModel.f_holidays_room_price;
-                hourRoomPrice = guestRoomRuleModel.f_holidays_hour_room_price;
-                weeHoursRoomPrice = guestRoomRuleModel.f_holidays_wee_hours_room_price;
-            }
-            else
+            if (!getRoomPrices(guestRoomRuleModel, type, out dayRoomPrice, out hourRoomPrice, out weeHoursRoomPrice))
             {
                 return decRoomMoney;
             }
@@ -554,6 +534,43 @@
         }
 
         /// <summary>
+        /// 按天累计住宿期间的房费，每一天按各自日期的房价类型取全天价格
+        /// </summary>
+        /// <param name="roomTypeModel">房间类型Model</param>
+        /// <param name="startDateTime">开始时间</param>
+        /// <param name="endDateTime">结束时间</param>
+        public static decimal decimalStayRoomMoney(base_room_type roomTypeModel, DateTime startDateTime, DateTime endDateTime)
+        {
+            // Returns 0 when no rule is found or no day is billed. Only day prices are summed;
+            // hour and wee-hours prices play no part. The billed days are the ones that
+            // getGuestRoomTimeDays counts, ending with the day before the end date. A start before
+            // the cross-day cutoff adds a day there, and that day is the date before the start.
+            // For example, with cutoff 06:00, start 03:00 on the 2nd and end 12:00 on the 3rd, the
+            // 1st and the 2nd are billed.
+            decimal decStayMoney = 0;
+            var guestRoomRuleModel = GuestRoomManager.Instance.GetGuestRoomRuleModel(roomTypeModel.i_guest_room_rule_pk.Value);
+            if (guestRoomRuleModel == null)
+            {
+                return decStayMoney;
+            }
+
+            int days = getGuestRoomTimeDays(startDateTime, endDateTime);
+            DateTime firstDay = endDateTime.Date.AddDays(-days);
+            for (int i = 0; i < days; i++)
+            {
+                decimal? dayRoomPrice;
+                decimal? hourRoomPrice;
+                decimal? weeHoursRoomPrice;
+                int roomPrice = RoomType(firstDay.AddDays(i));
+                if (getRoomPrices(guestRoomRuleModel, roomPrice, out dayRoomPrice, out hourRoomPrice, out weeHoursRoomPrice))
+                {
+                    decStayMoney += dayRoomPrice.Value;
+                }
+            }
+            return decStayMoney;
+        }
+
+        /// <summary>
         /// 获取客户退房时间
         /// </summary>
         /// <param name="startDateTime"></param>
